The equipment slot detail page can show the wrong mix of buttons. Opening an unbought weapon shows the buy button but leaves whatever equip or equipped button the last page showed. Opening the default slot never hides a buy button left over from another slot. A weapon whose unlock value is neither 0 nor 1 leaves all three buttons as they were. Every time a page opens, the buy, equip and equipped buttons should be set together, so the player never sees "buy" and "equip" at once. Each slot's lock rule and values should also be kept in one place, not five copies.

Today the slot identity is worked out by comparing `transform.name` against "s_take0" to "s_take4" in two separate ladders. One is in `Start`, for the rock overlay. The other is in `kensaku_soubi`, for the labels and buttons. The lock ladder repeats the same three-part test four times. Only the stage field and the weapon field change, and the fourth copy is even written with a different nesting. The detail ladder handles slot 0 inline and sends slots 1 to 4 through `soubi_k`. That split is where the button bugs come from.

In `soubi_k`, the `rock == 0` branch only does `buy_b.SetActive (true)`. It never touches `soubi_b` or `soubi_t_b`, and its own doc comment says so. The `rock == 1` branch hides the buy button and picks equip or equipped. Any other value only writes the two labels. The slot 0 branch sets equip or equipped but never touches `buy_b`. So the button state after a page opens depends on what the previous page left behind. Every slot probably feeds the same detail panel, since `setu`, `buy_b`, `soubi_b` and `soubi_t_b` are inspector references and `page_f` on `soubi_m` allows only one page at a time. If so, those leftovers are what the player sees.

Here is a concrete case under the present lines. The player opens s_take1 with `buki1_rock` 1 and `soubi_f` 0. Buy hides, equip shows, equipped hides. They close it and open s_take2 with `buki2_rock` 0. The labels change and buy shows, but equip is still on from the last page. Both "buy" and "equip" are visible for a weapon not yet owned. In a second case, the player opens s_take3 with `buki3_rock` 0, then s_take0 with `soubi_f` 0. Equipped shows and equip hides, but the buy button from s_take3 stays visible on the free default weapon.

The fix I want is one rule for all five slots. Every time the page opens, exactly the wanted subset of the three buttons is active and the others are off. With rock 0, only buy shows. With rock 1, buy hides, and either equipped shows (this slot is `soubi_f`) or equip shows. For any other rock value, all three are off. That is the only reading I can defend for the "labels only" case: the page fully decides its buttons, and no state leaks from earlier pages. Slot 0 counts as always owned, so it uses the rock 1 rule with `soubi_f == 0` deciding equip versus equipped. That matches its present inline code, plus hiding buy.

To get there I will reduce the name to a slot number once, with a helper that returns 0 to 4 or -1. It compares the name against "s_take" plus each index, so it matches exactly the same five names as today. Parsing a number out of the name would also accept things like "s_take01", which the current equality checks reject. Everything else then works from that number. Small switch helpers supply the values the two ladders spread out: whether the slot is locked, the weapon's rock value, the attack text and the price.

I keep the attack as text built with `ToString()` inside each case rather than returning a number. The current code only ever calls `ToString()` on `kougeki_p0`, so I don't want to assume its numeric type. The prices and weapon rock values are safe as `int`, because they are already passed into `soubi_k`'s `int` parameters. For the lock test, I write each stage comparison as `== 0` directly against the field inside the switch, as the current code does, so nothing depends on the stage fields' type.

The lock test keeps its meaning. A slot locks only when `syukai` is 0 and both the stage rock and the weapon rock for that slot are 0. The pairing stays the same: s_take1 uses `st2_rock` with `buki1_rock`, s_take2 uses `st4_rock` with `buki2_rock`, s_take3 uses `st6_rock` with `buki3_rock`, and s_take4 uses `st8_rock` with `buki4_rock`. Slot 0 and unknown names never lock. The overlay is still only switched on, never off, as before. The comment in `Start` describing the rule stays true.

`kensaku_soubi` stays public with the same name and no parameters, since something outside may call it. For names that are not a slot it still does nothing. It now sends every slot, slot 0 included, through `soubi_k`. `soubi_k` takes the slot number as well as the label values, so the equipped check becomes one comparison, `score_t.soubi_f == no`, instead of four name-and-number pairs. `soubi_k` is private, so changing its parameters affects no other file. I leave `ke` in place even though the new path does not need it.

One real risk is slot 0. Today it never touches `buy_b`, so that reference may well be left empty in the inspector on the s_take0 object. Calling `SetActive` on it would then throw where nothing threw before. The single helper that sets all three buttons will therefore skip `buy_b` when it is null. For slots 1 to 4 this changes nothing, because they already use `buy_b` whenever rock is 0 or 1. `soubi_b` and `soubi_t_b` are already used by every slot, so they need no guard.

Example values under the new lines: for s_take2 with `buki2_rock` 0, `yari_nedan2` 300 and `kougeki_p2` 12, the attack label reads "12" and the price label "300". Buy is on and equip and equipped are off, whatever the previous page showed. For s_take0 with `soubi_f` 2, the price label reads "0", as the old literal did, and the attack label reads `kougeki_p0`. Equip is on, equipped is off, and buy is off if the object has one.

The header comment and the doc comment on `soubi_k` both describe the old partial updates, so I will rewrite them. They should say that the buy, equip and equipped buttons are always set together, and spell out the three rock cases. `OnClick` needs no change: it still checks `page_f` and `rock_f`, then calls `kensaku_soubi` and shows `setu`.

Callers elsewhere create components named "s_take" plus an index and add `soubi_full` to them. The name matching is unchanged, so those objects resolve to the same slots. A test should pin down several things. For each slot 1 to 4, with rock values 0, 1 and 2 and several `soubi_f` values, exactly the expected buttons end up active, starting from all three active, to prove nothing leaks. Slot 0 must hide buy and pick equip or equipped from `soubi_f`. Slot 0 with no `buy_b` assigned must not throw. The lock rule should be checked with each of the three inputs flipped to nonzero in turn.

@@ -2,8 +2,9 @@
  * Drives one equipment slot button, picked by object name "s_take0" to "s_take4". At Start it can
  * lock slots 1 to 4 behind the rock overlay, using stage and weapon values from score_total. On
  * click, if no detail page is open in the shared soubi_m and the slot is not locked, it marks a
- * page as open, fills the attack and price labels, and shows the setu panel. Which of the buy,
- * equip and equipped buttons appears depends on the weapon's unlock value and the current soubi_f.
+ * page as open, fills the attack and price labels, and shows the setu panel. The buy, equip and
+ * equipped buttons are always set together from the weapon's unlock value and the current soubi_f,
+ * so nothing left over from a previously opened slot stays visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,39 +25,11 @@
 		score_t = GameObject.Find("score").GetComponent<score_total> ();
 		// Slot N (1 to 4) locks only when stage 2N's rock value, weapon N's rock value and syukai
 		// are all 0. Slot "s_take0" never locks.
-		if (transform.name == "s_take1") {
-
-			if (score_t.st2_rock == 0 && score_t.buki1_rock == 0) {
-				if (score_t.syukai == 0) {
-					rock_f=true;
-					rock.SetActive (true);
-				}
-			}
-				}else if(transform.name == "s_take2"){
-			
-			if (score_t.st4_rock == 0 && score_t.buki2_rock == 0) {
-				if (score_t.syukai == 0) {
-					rock_f=true;
-					rock.SetActive (true);
-				}
-			}
-				}else if(transform.name == "s_take3"){
-			
-			if (score_t.st6_rock == 0 && score_t.buki3_rock == 0) {
-				if (score_t.syukai == 0) {
-					rock_f=true;
-					rock.SetActive (true);
-				}
-			}
-				}else if(transform.name == "s_take4"){
-			
-			if (score_t.st8_rock == 0 && score_t.buki4_rock == 0 && score_t.syukai == 0) {
-
-					rock_f=true;
-					rock.SetActive (true);
-			}
-		            }
+		if (slot_locked (slot_index ())) {
+			rock_f=true;
+			rock.SetActive (true);
 		}
+	}
 
 		
 	
@@ -78,34 +51,13 @@
 	}
 	public void kensaku_soubi()
 	{
-		// Slot 0 always shows price 0 and never touches the buy button. The equipped marker shows
-		// when soubi_f is 0; otherwise the equip button shows.
-		if (transform.name == "s_take0") {
-			
-			kougeki_r.text=score_t.kougeki_p0.ToString();
-			nedan_l.text="0";
-			if(score_t.soubi_f==0){
-				soubi_t_b.SetActive(true);
-				soubi_b.SetActive(false);
-			}else{
-				soubi_b.SetActive(true);
-				soubi_t_b.SetActive(false);
-			}
-
-		} else if (transform.name == "s_take1") {
-			soubi_k (score_t.kougeki_p1, score_t.yari_nedan1,score_t.buki1_rock);
-
-		} else if (transform.name == "s_take2") {
-			soubi_k (score_t.kougeki_p2, score_t.yari_nedan2,score_t.buki2_rock);
-
-		} else if (transform.name == "s_take3") {
-			soubi_k(score_t.kougeki_p3,score_t.yari_nedan3,score_t.buki3_rock);
-
-		} else if (transform.name == "s_take4") {
-			soubi_k(score_t.kougeki_p4,score_t.yari_nedan4,score_t.buki4_rock);
-
+		// Every slot goes through soubi_k, so the three buttons are always set together. Slot 0
+		// always shows price 0 and counts as owned, so buy hides and soubi_f decides the rest.
+		int no = slot_index ();
+		if (no < 0) {
+			return;
 		}
-
+		soubi_k (no, kougeki_text (no), nedan (no), buki_rock (no));
 	}
 	void ke(){
 		soubi_t_b.SetActive(true);
@@ -113,34 +65,87 @@
 
 	}
 	/// <summary>
-	/// When rock is 0, the buy button shows and the equip buttons are left unchanged. When rock is
-	/// 1, the buy button hides, and the equipped marker shows if this slot's weapon is the current
-	/// soubi_f; otherwise the equip button shows. Any other rock value updates only the two labels.
+	/// When rock is 0, only the buy button shows. When rock is 1, the buy button hides, and the
+	/// equipped marker shows if this slot is the current soubi_f; otherwise the equip button shows.
+	/// Any other rock value hides all three buttons. The two labels are always updated.
 	/// </summary>
-	void soubi_k(int kou,int neda,int rock)
+	void soubi_k(int no,string kou,int neda,int rock)
 	{
-		kougeki_r.text = kou.ToString ();
+		kougeki_r.text = kou;
 		nedan_l.text = neda.ToString ();
 		if (rock == 0) {
-			buy_b.SetActive (true);
+			set_buttons (true, false, false);
 		} else if (rock == 1) {
-			buy_b.SetActive (false);
-			if(score_t.soubi_f==1 && transform.name == "s_take1"){
-				ke();
-			}else if(score_t.soubi_f==2 && transform.name == "s_take2"){
-				ke();
-			}else if(score_t.soubi_f==3 && transform.name == "s_take3"){
-				ke();
-			}else if(score_t.soubi_f==4 && transform.name == "s_take4"){
-				ke();
+			if(score_t.soubi_f == no){
+				set_buttons (false, false, true);
 			}else{
-
-				soubi_t_b.SetActive(false);
-				soubi_b.SetActive(true);
-
-
+				set_buttons (false, true, false);
+			}
+		} else {
+			set_buttons (false, false, false);
+		}
+	}
+	// Slot 0 may have no buy button assigned, so buy_b is skipped when empty.
+	void set_buttons(bool buy,bool soubi,bool soubi_t)
+	{
+		if (buy_b != null) {
+			buy_b.SetActive (buy);
+		}
+		soubi_b.SetActive (soubi);
+		soubi_t_b.SetActive (soubi_t);
+	}
+	// Returns 0 to 4 for "s_take0" to "s_take4", or -1 for any other name.
+	int slot_index()
+	{
+		for (int i = 0; i <= 4; i++) {
+			if (transform.name == "s_take" + i) {
+				return i;
 			}
 		}
-		
+		return -1;
+	}
+	bool slot_locked(int no)
+	{
+		if (score_t.syukai != 0) {
+			return false;
+		}
+		switch (no) {
+		case 1: return score_t.st2_rock == 0 && score_t.buki1_rock == 0;
+		case 2: return score_t.st4_rock == 0 && score_t.buki2_rock == 0;
+		case 3: return score_t.st6_rock == 0 && score_t.buki3_rock == 0;
+		case 4: return score_t.st8_rock == 0 && score_t.buki4_rock == 0;
+		default: return false;
+		}
+	}
+	// Slot 0 is always owned, so it reports rock 1.
+	int buki_rock(int no)
+	{
+		switch (no) {
+		case 1: return score_t.buki1_rock;
+		case 2: return score_t.buki2_rock;
+		case 3: return score_t.buki3_rock;
+		case 4: return score_t.buki4_rock;
+		default: return 1;
+		}
+	}
+	string kougeki_text(int no)
+	{
+		switch (no) {
+		case 1: return score_t.kougeki_p1.ToString ();
+		case 2: return score_t.kougeki_p2.ToString ();
+		case 3: return score_t.kougeki_p3.ToString ();
+		case 4: return score_t.kougeki_p4.ToString ();
+		default: return score_t.kougeki_p0.ToString ();
+		}
+	}
+	int nedan(int no)
+	{
+		switch (no) {
+		case 1: return score_t.yari_nedan1;
+		case 2: return score_t.yari_nedan2;
+		case 3: return score_t.yari_nedan3;
+		case 4: return score_t.yari_nedan4;
+		default: return 0;
+		}
 	}
 }
